The scheduler can only answer whether it may run work at this very moment. When the answer is no, nothing tells a caller when the next allowed window opens. The only option is to poll and ask again, and a monitor has nothing to show beyond "not now". For an active scheduler, callers should be able to learn the next moment at or after a given time when work may start, and how long remains until then. The answer should follow exactly the same weekend and evening rules as today's check. An inactive scheduler should report no window at all.

Today `CheckIsWorkingTime` is the only way to ask the scheduler about its work plan. It returns false when `Active` is off. For `WorkPlans.AllTime` it returns true. Otherwise it reads `DateTime.Now` once and tests that moment. `Weekends` accepts Saturday and Sunday. `EveningsWeekends` also accepts the hours matched by `now.Hour is <= 6 or >= 20`. Any other plan value falls through to true. The answer is a single yes or no about the current instant.

That is the gap. A job runner that gets false has no way to learn how long to wait. It has to wake up at some arbitrary interval and ask again. A status display can only show that the scheduler is idle, not when it will resume. All the knowledge needed to answer "when" is already inside this method. It is tangled with the clock read and the `Active` check, though, so it cannot be reused for any moment other than now.

So the first step is to pull the calendar rules out into a private static helper. It takes a plan and a `DateTime` and answers whether that time lies inside the plan's window, ignoring `Active`. `CheckIsWorkingTime` then keeps its `Active` guard and calls the helper with `WorkPlan` and `DateTime.Now`. The helper treats `AllTime` and any unknown plan the same way the old code did, by falling through to true. It keeps the order: `Weekends` is checked first, then `EveningsWeekends`. The existing test expectations therefore still hold. An inactive scheduler gives false. An active `AllTime` scheduler gives true. `Weekends` gives true exactly on Saturday or Sunday.

While splitting this out, I want the evening bounds to stop being bare numbers. The condition `<= 6 or >= 20` is equivalent to `Hour < 7 || Hour >= 20`. I express it with two named constants: a morning end hour of 7 (exclusive) and an evening start hour of 20 (inclusive). The next-window search relies on windows opening on whole hours, and named bounds make that easy to see. The existing comment stays and remains true: hours 0 to 6 and 20 to 23 count, 06:59 counts, and 07:00 and 19:59 do not.

The new public query takes a starting `DateTime` and returns `DateTime?`. If `Active` is false it returns null. This matches the constructor's documented behaviour, where a fresh scheduler is inactive and never in working time until switched on. If the start time already lies inside the window, it returns that same time unchanged, so "now is fine" reads as a wait of zero. Otherwise it looks forward for the first moment that lies inside the window.

I considered two ways to search forward. One is a closed-form calculation per plan: "next Saturday midnight" for `Weekends`, and for `EveningsWeekends` the minimum of "today at 20:00" and "next Saturday midnight". That spreads the rules into a second place, which could drift from the helper. It would also need its own handling for plan values outside the three known ones. The other way is to reuse the helper and step forward an hour at a time. Every window in the known plans opens exactly on an hour boundary: Saturday 00:00 for weekends, 20:00 for evenings. So it is enough to truncate the start time to its hour, add one hour, and test successive hours. This keeps a single definition of the calendar, so the two answers cannot disagree.

The step loop needs a bound. For `Weekends`, the farthest a non-working moment can be from the next Saturday 00:00 is five days, for example Sunday has passed and we are early Monday. `EveningsWeekends` is never more than about thirteen hours from a window. A bound of one week of hours, 7 × 24 = 168 hourly candidates, therefore always reaches a window for every plan handled here. I keep a final `return null` after the loop as a safe result, even though the known plans never reach it. Each candidate check is just a day-of-week and hour comparison, so at most 168 of them cost nothing worth caching.

When truncating to the hour, I build the new `DateTime` from the year, month, day and hour, with zero minutes and seconds. I pass `from.Kind` so that a local time stays local and a UTC value stays UTC. Stepping uses `AddHours`, which adds ticks and keeps the `Kind`. The minute and second stay at zero, so every candidate sits on an hour mark. Around a daylight-saving change, the wall-clock hour sequence in a local `DateTime` can look odd. The helper only inspects `DayOfWeek` and `Hour` of the value it is handed, though, so the result is still the first hour mark that satisfies the rule as the wall clock reads it. That matches how `CheckIsWorkingTime` judges the present.

Alongside it, I add a convenience that callers actually want: the remaining time from now. It reads `DateTime.Now` once, asks for the next working time from that instant, and returns the difference as `TimeSpan?`. C#'s lifted subtraction of a `DateTime?` and a `DateTime` gives exactly that, null when the scheduler is inactive. Reading the clock only once matters. Reading it twice could give a negative or slightly wrong span if the hour turns over between the two reads.

A worked example: an active `EveningsWeekends` scheduler on a Wednesday at 14:30. Today `CheckIsWorkingTime` says false and nothing more. With the new query, 14:30 is not in the window. The search starts at 15:00 and tries 15, 16, 17, 18 and 19, all rejected. It accepts 20:00 the same Wednesday. The remaining time from 14:30 comes out as 5 hours 30 minutes. A second example: a `Weekends` scheduler on a Friday at 22:15 gets Saturday 00:00, one hour and forty-five minutes later. For an `AllTime` scheduler at any moment, the query returns the moment itself and the wait is zero. Any scheduler with `Active` false gets null from both new members.

Nothing else about the class moves. The property setters, their notification calls, the `MaxConcurrentJobs` and `MaxNFailedJobs` guards, and the serialized shape all stay as they are. The new members are methods, not properties, and they carry no `NeedDataGridViewColumn` attribute. That way they do not appear as grid columns and do not affect the serialized data. The existing test that sets `MaxNFailedJobs` to 4 still sees 25.

I also keep the documentation honest. The header comment describes `CheckIsWorkingTime` as the combination of `Active`, `WorkPlan` and the clock. It should now say that the same rules also answer when the next window opens. The constructor's summary should note that the new query gives no window for a fresh, inactive scheduler. The `WorkPlan` property deserves a summary listing what each plan accepts. That way the window definitions sit in one readable place next to the setting that selects them.

Tests should pin down several things. The next time from inside a window is the same instant. A Wednesday 14:30 `EveningsWeekends` start yields 20:00 that day. A Wednesday 06:30 start is already inside the window and stays 06:30. A Friday 22:15 `Weekends` start yields Saturday 00:00. A Sunday 23:30 `Weekends` start is itself working time. A Monday 00:00 `Weekends` start yields the following Saturday 00:00, which exercises the longest search the loop performs. An inactive scheduler yields null. Each returned value should also satisfy the existing rule, with the hour before it, where applicable, outside the window.

@@ -3,7 +3,9 @@
  * property setter stores a new value and calls notifyPropertyChanged only when the value differs.
  * It passes the running setter method, as reported by MethodBase.GetCurrentMethod. The public
  * constructor assigns through these setters, so notifications fire while it runs.
- * CheckIsWorkingTime combines Active with WorkPlan and the local clock.
+ * CheckIsWorkingTime combines Active with WorkPlan and the local clock. GetNextWorkingTime applies
+ * the same WorkPlan rules to find when the next allowed window opens, and
+ * GetTimeUntilWorkingTime reports how long remains until then.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -27,6 +29,18 @@
     private WorkPlans workPlan;
     private CmostJobPriority jobPriority;
 
+    /// <summary>
+    /// Evening windows of WorkPlans.EveningsWeekends start at this hour (inclusive).
+    /// </summary>
+    private const int EveningStartHour = 20;
+
+    /// <summary>
+    /// Early-morning windows of WorkPlans.EveningsWeekends end at this hour (exclusive).
+    /// </summary>
+    private const int MorningEndHour = 7;
+
+    private const int HoursPerWeek = 7 * 24;
+
     private string addlSchedulerSubmitSwitches = String.Empty;
 
     private string computerName = String.Empty;
@@ -40,7 +54,7 @@
 
     /// <summary>
     /// Active is not set here, so a new scheduler starts inactive and CheckIsWorkingTime returns
-    /// false until it is switched on.
+    /// false until it is switched on; GetNextWorkingTime returns null until then as well.
     /// </summary>
     public Scheduler(string schName, string schType, string hostComputer, string addSwitches) {
         SchedulerName = schName;
@@ -115,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// AllTime always allows work; Weekends allows Saturday and Sunday; EveningsWeekends also
+    /// allows weekday hours before 07:00 and from 20:00 on.
+    /// </summary>
     [DisplayName("Work Plan")]
     [NeedDataGridViewColumn(100)]
     public WorkPlans WorkPlan {
@@ -169,40 +187,71 @@
     /// </summary>
     public bool IsLocal => SchedulerName.CmostEqualsIgnoreCase("Local");
 
+    /// <summary>
+    /// Decides whether <paramref name="time"/> lies inside the window of <paramref name="plan"/>,
+    /// without looking at Active.
+    /// </summary>
+    private static bool IsWorkingTime(WorkPlans plan, DateTime time) {
+        bool weekend = time.DayOfWeek == DayOfWeek.Saturday || time.DayOfWeek == DayOfWeek.Sunday;
+
+        if (plan == WorkPlans.Weekends) {
+            return weekend;
+        }
+
+        if (plan == WorkPlans.EveningsWeekends) {
+            // Covers hours 0 to 6 and 20 to 23, e.g. 06:59 counts as evening, while 07:00 and
+            // 19:59 do not.
+            return weekend || time.Hour < MorningEndHour || time.Hour >= EveningStartHour;
+        }
+
+        // AllTime and any other WorkPlan count as working time.
+        return true;
+    }
+
     public bool CheckIsWorkingTime() {
         if (!Active) {
             return false;
         }
 
-        if (WorkPlan == WorkPlans.AllTime) {
-            return true;
-        }
-
         // Uses local time, so the weekday and hour follow the machine's time zone.
+        return IsWorkingTime(WorkPlan, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Returns the earliest moment at or after <paramref name="from"/> at which the scheduler may
+    /// run work, or null while it is inactive. A moment already inside the window is returned
+    /// unchanged.
+    /// </summary>
+    public DateTime? GetNextWorkingTime(DateTime from) {
+        if (!Active) {
+            return null;
+        }
+
+        if (IsWorkingTime(WorkPlan, from)) {
+            return from;
+        }
+
+        // Every window opens on a whole hour, so step from the next hour boundary. One week of
+        // hours always reaches a weekend, which every plan handled above accepts.
+        var candidate = new DateTime(from.Year, from.Month, from.Day, from.Hour, 0, 0, from.Kind).AddHours(1);
+        for (int i = 0; i < HoursPerWeek; i++) {
+            if (IsWorkingTime(WorkPlan, candidate)) {
+                return candidate;
+            }
+
+            candidate = candidate.AddHours(1);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Time left from now until the scheduler may run work: zero inside a working window, null
+    /// while it is inactive.
+    /// </summary>
+    public TimeSpan? GetTimeUntilWorkingTime() {
+        // Read the clock once so the start of the search and the difference agree.
         var now = DateTime.Now;
-        if (WorkPlan == WorkPlans.Weekends) {
-            if (now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday) {
-                return true;
-            }
-
-            return false;
-        }
-
-        if (WorkPlan == WorkPlans.EveningsWeekends) {
-            if (now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday) {
-                return true;
-            }
-
-            // Covers hours 0 to 6 and 20 to 23, e.g. 06:59 counts as evening, while 07:00 and
-            // 19:59 do not.
-            if (now.Hour is <= 6 or >= 20) {
-                return true;
-            }
-
-            return false;
-        }
-
-        // Any WorkPlan other than the three handled above counts as working time.
-        return true;
+        return GetNextWorkingTime(now) - now;
     }
 }
